The monitor window works out its size and its place in the bottom-right corner only once, when it is constructed. It is then hidden and shown for as long as the program runs. If the taskbar, resolution or scaling changes in between, it can come back partly covered, off the visible area or at the wrong size. On a small, highly scaled screen its top edge can even start above the work area.

When shown again after such a change, it should fit the current work area and keep its distance from the corner. Without a change, it should stay where the user left it.

The placement is a one-shot calculation. ConfigureWindow calls MoveToBottomRightLogical(400, 420), which reads the scale, converts the size and a margin of 20 to physical pixels, asks for the work area of the nearest monitor, and moves the window. Nothing near that call listens for anything that could make the result outdated, and the result is not kept, so nothing can later tell that it has gone stale.

That would matter less for a window that is rebuilt each time, but closing this one only hides it. The application keeps a single MonitorWindow and calls ReloadContent on it, so one instance probably lives for the whole session. Over that time the user can dock a laptop, change the scaling or move the taskbar, and the rectangle computed at construction describes a desktop that no longer exists.

Take a work area at (0,0) of 1920x1040 at scale 1.0. The window is 400x420 and lands at x = 1500, y = 600. If the work area becomes 1280x680 while the window is hidden, the present lines do nothing, so unless the system steps in, the window comes back at x = 1500, to the right of an edge that is now at 1280. With the new lines the next show gives x = 1280 - 400 - 20 = 860 and y = 680 - 420 - 20 = 240, which is the corner again.

There is a second weakness in the same arithmetic, and it needs no change of display at all. At scale 1.5 with a work area of 1280x648, the height is 630 and the margin 30, so y = 648 - 630 - 30 = -12 and the top of the title bar sits above the work area. Since I am going to place the window repeatedly and on screens I cannot predict, the calculation has to cope with this. I cap the size at the work area and clamp the position into it, so here y becomes 0, the full 630 pixels still fit, and x stays at 650.

The simplest remedy would be to run the corner placement on every show. I reject that because the user can drag this window; only resizing and the minimize and maximize buttons are turned off. Someone who parks it at the top left would find it back in the corner after each hide, which is a worse annoyance than the one I am fixing. So the window has to move only when the work area or the scale differs from what its position was based on.

When it does have to move, I want to respect the drag as far as possible. I therefore keep two gaps in DIPs, from the window to the right and bottom edges of the work area. Both start at the margin of 20, so an undragged window goes to the corner, and a dragged one keeps its own distance. DIPs rather than pixels mean that a gap of 30 pixels at scale 1.5 turns into 20 pixels at 1.0, just as the size does.

For the trigger I use the Changed event of AppWindow and look only at visibility changes. Remembering the position inside WindowClosing would cover the close button but miss any other code that hides the window through its AppWindow, which probably exists or could easily be added. One handler for both directions covers every route: becoming hidden notes the position, and becoming visible checks whether it still fits. The move I make from that handler raises the same event again, but without a visibility change, so it returns at once and cannot loop.

Noting the position at hide time needs some care. If I always measured the gaps there, a window that was clamped on a small screen would have its squeezed gap recorded and would not return to 20 on a bigger one. A taskbar that grew while the window was visible would likewise be accepted as the new normal, leaving the window covered. So I compare the position with the last known one, and if it has not moved I leave the gaps, work area and scale alone. The next show then sees the difference and places the window properly.

If it has moved, I measure. With a work area of 1920x1040 at scale 1.0 and the window dragged to (100,100), the right gap is 1420 and the bottom gap 520, and the current work area and scale are stored with them. Shown again on the same desktop, the window does not move. If the area has shrunk to 1280x680, the raw result is x = -540 and y = -260, and the clamp brings both to 0, so the window stays at the top left, which is about what the user meant.

Dragging to a second monitor follows the same path. The stored work area is then that of the second monitor, so showing the window there again matches and nothing moves. If that monitor is unplugged while the window is hidden, the nearest display area is a different one, the comparison fails, and the gaps are applied to the remaining screen. A drag partly past an edge gives a negative gap, which is fine to store, because it is used only when the window has to be placed again and the clamp then pulls it inside.

The clamp itself must not fail. Math.Clamp throws when its lower bound exceeds its upper one, which would happen if the window were wider or taller than the work area. Capping width and height at the work area first guarantees that the upper bound is at least the lower one. The cost is that on an extremely small area the window is shorter than 420 DIPs and some content may be cut off, but a reachable title bar is worth more.

I deliberately do not move the window while it stays visible. A watcher on the display areas could do that, but it would shift a window the user is looking at, and its timing relative to the system's own rearrangement is something I would have to check first. A change made while the window is open is picked up at the next show as long as the window has not moved since it was last placed or noted. If the user or the system has moved it in the meantime, that newer position is taken as the wanted one.

The size and margin become constants because the placement now runs from two callers and both must use the same numbers. The method takes no arguments any more, and since it is private, no caller outside the class is affected. The public methods that the application, the theme service and the view models call keep their signatures. Finding the work area moves into a small helper because placing, noting and checking all need it. At first construction the old formula and the new one give the same rectangle whenever the window and its margin fit, such as (1290, 380) for the 1920x1040 example at 1.5.

A test would need a real window, so the checks are probably manual or require the arithmetic to be driven through a fake work area. It should pin down that an unchanged desktop never moves a dragged window, that an undragged window returns to a gap of 20 DIPs after a resolution or scale change, that the 1280x648 case at 1.5 starts at y = 0, and that a small screen followed by a large one restores the original gap. It is also worth confirming by hand that the visibility change arrives on the very first show, because the time between construction and that show is when a change is easiest to miss.

@@ -1,10 +1,11 @@
 /*
- * Shows the monitor page in a fixed-size window placed at the bottom-right of the work area of the
+ * Shows the monitor page in a fixed-size window that starts at the bottom-right of the work area of the
  * monitor it sits on. The constructor first sets the title (product name plus a localized label),
  * the icon, an overlapped presenter with minimize, maximize and resize turned off, and the
  * position, then navigates the frame to MonitorView. Closing is cancelled and the window is only
  * hidden, so the same instance can later be shown again and driven through ReloadContent,
- * SetWindowOverlappedState and SetTitleBarTheme.
+ * SetWindowOverlappedState and SetTitleBarTheme. If the work area or the scale has changed by the
+ * time it is shown again, it is placed afresh at the same distance from the bottom-right corner.
  */
 namespace IxreVex.Client.WinUI.Views.Windows;
 
@@ -25,6 +26,25 @@
     /// constructed.
     /// </summary>
     SkinningConfigDto _skinning = SkinningService.LoadConfig();
+
+    // Window size and initial gap to the right and bottom edges of the work area, in DIPs.
+    private const int WidthDip = 400;
+    private const int HeightDip = 420;
+    private const int MarginDip = 20;
+
+    /// <summary>
+    /// Gaps in DIPs between the window and the right and bottom edges of the work area. They start
+    /// as the margin and are measured again when the window is hidden after it was moved.
+    /// </summary>
+    private double _rightGapDip = MarginDip;
+    private double _bottomGapDip = MarginDip;
+
+    /// <summary>
+    /// Position last set or measured, with the work area and scale it was based on.
+    /// </summary>
+    private global::Windows.Graphics.PointInt32 _knownPosition;
+    private global::Windows.Graphics.RectInt32 _knownWorkArea;
+    private double _knownScale;
 
     public MonitorWindow()
     {
@@ -58,7 +78,8 @@
         p.IsMaximizable = false;
         p.IsResizable = false;
 
-        MoveToBottomRightLogical(400, 420);
+        PlaceWindow();
+        this.AppWindow.Changed += AppWindowChanged;
     }
 
     private void WindowClosing(Microsoft.UI.Windowing.AppWindow sender, Microsoft.UI.Windowing.AppWindowClosingEventArgs args)
@@ -68,6 +89,24 @@
 
         // Instead of closing, hide the win
         this.AppWindow.Hide();
+    }
+
+    private void AppWindowChanged(Microsoft.UI.Windowing.AppWindow sender, Microsoft.UI.Windowing.AppWindowChangedEventArgs args)
+    {
+        // The move made by PlaceWindow also arrives here, but without a visibility change.
+        if (!args.DidVisibilityChange)
+        {
+            return;
+        }
+
+        if (sender.IsVisible)
+        {
+            RestorePlacement();
+        }
+        else
+        {
+            RememberPlacement();
+        }
     }
 
     public void SetWindowOverlappedState(bool newState)
@@ -118,23 +157,59 @@
         // 96 DPI is 100% scaling, so for example 144 DPI gives 1.5.
         return dpi / 96.0; // 1.0, 1.25, 1.5, 2.0, 2.5, 3.0, ...
     }
-    private void MoveToBottomRightLogical(int widthDip, int heightDip, int marginDip = 20)
+    private global::Windows.Graphics.RectInt32 GetWorkArea()
+    {
+        // Find the window's current monitor
+        var displayArea = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(this.AppWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
+        return displayArea.WorkArea; // excludes taskbar
+    }
+    private void RememberPlacement()
+    {
+        // An unmoved window keeps its old gaps, so a changed work area is still noticed on show.
+        var position = this.AppWindow.Position;
+        if (position.Equals(_knownPosition))
+        {
+            return;
+        }
+
+        var size = this.AppWindow.Size;
+        _knownPosition = position;
+        _knownWorkArea = GetWorkArea();
+        _knownScale = GetScaleFactorForWindow();
+        _rightGapDip = (_knownWorkArea.X + _knownWorkArea.Width - position.X - size.Width) / _knownScale;
+        _bottomGapDip = (_knownWorkArea.Y + _knownWorkArea.Height - position.Y - size.Height) / _knownScale;
+    }
+    private void RestorePlacement()
+    {
+        // Nothing changed on the desktop: leave the window where the user left it.
+        if (GetWorkArea().Equals(_knownWorkArea) && GetScaleFactorForWindow() == _knownScale)
+        {
+            return;
+        }
+
+        PlaceWindow();
+    }
+    private void PlaceWindow()
     {
         // Convert logical (DIPs) → physical pixels using current DPI, so layout is DPI-agnostic.
         double scale = GetScaleFactorForWindow();
-        int w = (int)Math.Round(widthDip * scale);
-        int h = (int)Math.Round(heightDip * scale);
-        int margin = (int)Math.Round(marginDip * scale);
-
-        // Find the window's current monitor
-        var displayArea = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(this.AppWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
-        var work = displayArea.WorkArea; // excludes taskbar
-
-        // Example at scale 1.5: w = 600, h = 630, margin = 30; for a work area at (0,0) sized
+        var work = GetWorkArea();
+        // Never larger than the work area, which also keeps the clamp bounds below in order.
+        int w = Math.Min((int)Math.Round(WidthDip * scale), work.Width);
+        int h = Math.Min((int)Math.Round(HeightDip * scale), work.Height);
+        int rightGap = (int)Math.Round(_rightGapDip * scale);
+        int bottomGap = (int)Math.Round(_bottomGapDip * scale);
+
+        // Example at scale 1.5: w = 600, h = 630, both gaps = 30; for a work area at (0,0) sized
         // 1920x1040, x = 1920 - 600 - 30 = 1290 and y = 1040 - 630 - 30 = 380.
-        int x = work.X + work.Width - w - margin;
-        int y = work.Y + work.Height - h - margin;
+        int x = Math.Clamp(work.X + work.Width - w - rightGap, work.X, work.X + work.Width - w);
+        int y = Math.Clamp(work.Y + work.Height - h - bottomGap, work.Y, work.Y + work.Height - h);
 
         this.AppWindow.MoveAndResize(new global::Windows.Graphics.RectInt32(x, y, w, h));
+
+        // Read the position back so RememberPlacement can tell a later move from this one.
+        _knownPosition = this.AppWindow.Position;
+        _knownWorkArea = work;
+        _knownScale = scale;
     }
 }
